The channel view's override values can reach the simulator output in a mixed-up state. Render reads the override switch twice and channel 1's value twice, and the unlock command sets its four values one at a time. If Render runs on the simulation side while the operator is changing values, the output can carry an override flag that disagrees with the channels written, channels 0 and 1 that are not mirror images, or only part of the unlock pattern. Each Render should apply one consistent set of values, and the unlock pattern should arrive complete or not at all.

Render copies the view model's state into SimData in two steps that each read the properties again. It first stores IsOverride into simData.OutputOverride, then reads IsOverride a second time to decide whether to write the channels. Inside that branch it reads Ch1Val twice, once for OutputCh[0] and once, negated, for OutputCh[1], and then reads Ch3Val and Ch4Val. None of these reads is coordinated with the property setters.

The program calls Render with its own _simData from the top-level view model, probably from the simulation loop and not from the UI thread where the bound controls write Ch1Val through Ch4Val and IsOverride. Under that arrangement every separate read in Render is a chance to see a different value. If the operator turns override on between the two IsOverride reads, OutputOverride is stamped false while the four channels are overwritten anyway. If override goes off in that gap, the flag is stamped true while the channels keep their old values.

The mirror of channel 0 into channel 1 is the clearest case. The comment says channel 1 is channel 0 with the opposite sign. With Ch1Val moving from 100 to 200 between the two reads, the present lines produce OutputCh[0] = 100 and OutputCh[1] = -200, a pair the simulated servo should never receive. The doubles also bring a smaller risk: a double read is not guaranteed to be atomic on a 32-bit runtime, so a read racing a setter could in principle see a torn value.

DoCmdSetUnlock has the same weakness at a larger scale. It writes the pattern through the setters in the chained statement Ch1Val = Ch2Val = Ch3Val = -1000, and the innermost assignment, Ch3Val, completes first, followed by Ch4Val = 1000 on its own line. Starting from all zeros, a Render that lands after the Ch3Val assignment outputs 0, 0, -1000, 0. That is neither the old state nor the unlock pattern, and half an unlock command is exactly what should not reach the output.

My fix is a single private lock object owned by the view model. Each property setter does its compare and assign inside the lock. Render takes one snapshot of _isOverride, _CH1Val, _CH3Val and _CH4Val inside the same lock, then works only from those locals: it stamps the flag from the snapshot, tests the same snapshot, and derives both OutputCh[0] and OutputCh[1] from one copy of channel 1. DoCmdSetUnlock holds the lock around its four assignments, so Render sees either everything before the command or the whole pattern.

In the setters, OnPropertyChanged stays outside the lock. Stylet may hand change notifications to the UI dispatcher, and I do not want handlers running while the simulation thread could be waiting on the lock. Because the equality check stays inside the lock, the rule that an equal value raises nothing still holds. The early return inside the lock body releases the monitor as usual.

DoCmdSetUnlock is different. It keeps calling the setters so that the notifications and their order do not change: Ch3Val, Ch2Val, Ch1Val, then Ch4Val, each only on a real change. Those setters take the lock again while DoCmdSetUnlock already holds it. That is safe because a C# lock is re-entrant on the same thread. The notifications then fire with the lock held, but the command runs on the UI thread, so any dispatch is synchronous there. Render never waits on the UI thread while holding the lock, so there is no cycle to deadlock on. The cost is that the simulation thread may wait briefly during an unlock, which is acceptable.

I considered two alternatives. One is to mark the fields volatile or use Interlocked reads. That fixes neither the double read of IsOverride nor the consistency of four values across one command, and Interlocked on doubles needs awkward bit conversions. The other is to have Render marshal onto the UI thread. That would couple the simulation rate to the dispatcher and is far heavier than what a handful of fields needs. A plain lock is the smallest change that makes Render atomic with respect to every writer.

The Sim property is left alone. Render never reads it, as its own comment says, so it plays no part in this race. Ch2Val still gets the lock in its setter even though Render does not read it. That keeps the setters uniform, and it makes the unlock command's write of Ch2Val part of the same atomic step.

Outputs for a quiet system do not change. With IsOverride true and Ch1Val 12.7, Ch3Val 5 and Ch4Val -3, both versions give OutputCh values 12, -12, 5, -3 and OutputOverride true, because truncation still happens before negation. With override off, both versions stamp false and leave the four channels untouched. After DoCmdSetUnlock, both give -1000, 1000, -1000, 1000 once override is on, since channel 1 is the negated -1000. What changes is that no in-between mixture can appear.

The comments need small updates. Render's doc comment should say that it reads the switch and channels once as a consistent snapshot and may be called from another thread. DoCmdSetUnlock's comment should say that the four values change as one step. The existing notes about Ch2Val not being written and about truncation stay true as they are.

A test should run Render in a tight loop on a worker thread while the main thread flips Ch1Val between two values and toggles IsOverride. It should assert on every snapshot that OutputCh[1] equals the negation of OutputCh[0]. It should also check that, whenever OutputOverride is false, the channels still hold the sentinel values seeded before the loop. A second test should call DoCmdSetUnlock concurrently with Render and assert that each output is either the prior values or the full unlock pattern. A plain single-threaded test should confirm that assigning an equal value still raises no notification.

@@ -17,6 +17,11 @@
         private readonly IWindowManager _winManager;
 
         /// <summary>
+        /// Guards the channel values and override switch so Render sees them as one consistent set.
+        /// </summary>
+        private readonly object _chLock = new object();
+
+        /// <summary>
         /// Kept for binding; Render works on the SimData passed to it, not on this property.
         /// </summary>
         private SimData _Sim;
@@ -34,8 +39,10 @@
         public double Ch1Val {
             get { return _CH1Val; }
             set {
-                if (_CH1Val == value) return;
-                _CH1Val = value;
+                lock (_chLock) {
+                    if (_CH1Val == value) return;
+                    _CH1Val = value;
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -44,8 +51,10 @@
         public double Ch2Val {
             get { return _CH2Val; }
             set {
-                if (_CH2Val == value) return;
-                _CH2Val = value;
+                lock (_chLock) {
+                    if (_CH2Val == value) return;
+                    _CH2Val = value;
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -55,8 +64,10 @@
         public double Ch3Val {
             get { return _CH3Val; }
             set {
-                if (_CH3Val == value) return;
-                _CH3Val = value;
+                lock (_chLock) {
+                    if (_CH3Val == value) return;
+                    _CH3Val = value;
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -66,8 +77,10 @@
         public double Ch4Val {
             get { return _CH4Val; }
             set {
-                if (_CH4Val == value) return;
-                _CH4Val = value;
+                lock (_chLock) {
+                    if (_CH4Val == value) return;
+                    _CH4Val = value;
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -76,8 +89,10 @@
         public bool IsOverride {
             get { return _isOverride; }
             set {
-                if (_isOverride == value) return;
-                _isOverride = value;
+                lock (_chLock) {
+                    if (_isOverride == value) return;
+                    _isOverride = value;
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -90,30 +105,42 @@
         /// <summary>
         /// Expects simData and its OutputCh array to be non-null with at least four entries, which
         /// the SimData default of eight satisfies. When override is off, the channels keep whatever
-        /// values they already had.
+        /// values they already had. The override switch and channel values are read once, as one
+        /// consistent snapshot, so Render may run on a different thread from the one setting them.
         /// </summary>
         internal void Render(SimData simData)
         {
-            simData.OutputOverride = IsOverride;
-            if (IsOverride)
+            bool isOverride;
+            double ch1, ch3, ch4;
+            lock (_chLock)
+            {
+                isOverride = _isOverride;
+                ch1 = _CH1Val;
+                ch3 = _CH3Val;
+                ch4 = _CH4Val;
+            }
+            simData.OutputOverride = isOverride;
+            if (isOverride)
             {
                 //因为仅模拟了一个舵机 CW,CCE,单对，所以只有一个通道
-                simData.OutputCh[0] = (int)Ch1Val;
+                simData.OutputCh[0] = (int)ch1;
                 // Channel 1 mirrors channel 0 with the opposite sign, so Ch2Val is not written
                 // here; truncation happens before negation, e.g. Ch1Val 12.7 gives 12 and -12.
-                simData.OutputCh[1] = -(int)Ch1Val;
-                simData.OutputCh[2] = (int)Ch3Val;
-                simData.OutputCh[3] = (int)Ch4Val;
+                simData.OutputCh[1] = -(int)ch1;
+                simData.OutputCh[2] = (int)ch3;
+                simData.OutputCh[3] = (int)ch4;
             }
         }
 
         /// <summary>
-        /// Sets the fixed pattern -1000, -1000, -1000, +1000; it reaches the output only once
-        /// IsOverride is true and Render runs.
+        /// Sets the fixed pattern -1000, -1000, -1000, +1000 as one step, so Render never sees only
+        /// part of it; it reaches the output only once IsOverride is true and Render runs.
         /// </summary>
         public void DoCmdSetUnlock() {
-            Ch1Val = Ch2Val = Ch3Val = -1000;
-            Ch4Val = 1000;
+            lock (_chLock) {
+                Ch1Val = Ch2Val = Ch3Val = -1000;
+                Ch4Val = 1000;
+            }
         }
     }
 }
